Loading the query templates ignores every view in the constraints file. Each schema can hold a Views section next to its Tables section, but only tables become queries, so view templates never reach the package. Worse, a schema that lists only views, or a comment placed among the table entries, makes Load fail with a null reference error instead of loading the rest. Views should load into the same default and custom query sets as tables do. Loading should also accept schemas that have only one of the two sections, and skip comments.

Load hands each schema element to one of two routines. Default schemas go to LoadDefaultTables and custom schemas go to LoadCustomSchema. Both do the same thing. They look up a "Tables" child and a "Views" child with GetXmlNode and put the views node in viewsXmlNode. Then they loop over the children of tablesXmlNode alone and pass each child to LoadDefaultTable or LoadCustomTable. viewsXmlNode is never read again. Whatever a file author puts under Views is parsed and then thrown away. A Views section is clearly part of the expected layout, because the lookup is already there in both branches.

The same lookup shows why a view-only schema breaks. GetXmlNode returns null when no child has the requested name. The next line runs foreach over tablesXmlNode.ChildNodes. With no Tables element that dereferences null, and Load's catch block rethrows the NullReferenceException. A schema that only describes views is a sensible thing to write, but today it stops the whole load. The catalogs after it never load, so the package gets no PredefinedQueries at all.

Comments cause a similar failure one level down. Whitespace is not kept in the document, but comments are. A comment between two table elements arrives in the loop as an XmlComment. LoadDefaultTable and LoadCustomTable then read xmlTableNode.Attributes["Name"], and Attributes is null on a comment node, so that fails too. A comment at schema level reaches LoadDefaultTables or LoadCustomSchema as if it were a schema. Its ChildNodes list is empty, GetXmlNode returns null for "Tables", and we crash the same way. A hand-maintained XML file will get comments sooner or later, so the loader has to tolerate them where it walks these sections.

Here is a concrete case. A Default catalog with Type="PI" holds a schema "dbo" that has one Tables entry, T1, and one Views entry, V1, each with a Query child whose Value attribute holds the query text. Today QueryTemplates gets one entry, keyed by ("PI", null, "dbo", "T1"), with a Query built from "{Catalog}", "dbo", "T1" and T1's text. V1 is dropped. After the change there is a second entry keyed by ("PI", null, "dbo", "V1"), with a Query built from "{Catalog}", "dbo", "V1" and V1's text. If the same schema had only the Views section, today the load throws. After the change it yields just the V1 entry.

A custom example works the same way. Take server "S", catalog "C" and schema "dbo", with a Views section that holds V2 and no Tables section. Today the load throws. After the change CustomQueries gets the key ("S", "C", "dbo", "V2") mapped to a Query made from "C", "dbo", "V2", the query text and false for IsDefault, exactly as LoadCustomTable already builds queries for tables.

I want one routine per branch that takes a section node, returns at once when the node is null, and otherwise walks the element children. LoadDefaultTables and LoadCustomSchema then each call it twice, once with the "Tables" node and once with the "Views" node. A second copy of the loop just for views would also work. It would double the code I am already fixing in two places, though, and the null check and the comment filter would have to stay in step across four loops. The two section kinds have the same layout: each entry has a Name attribute and a Query child with a Value attribute. So the existing LoadDefaultTable and LoadCustomTable can build view entries without any change. Their names say "Table", but they are private and read nothing table-specific.

I considered giving views their own collection or their own key type. PredefinedQueries only shows QueryTemplates, CustomQueries and IsDirty from this code. Those collections and their key types are defined elsewhere and probably consumed by the package's query building, so I won't invent new members on them. Views go into the same two collections under the same key types. That matches how the package would look up a template for any object in a schema. One consequence follows: a view with the same name as a table in the same schema produces the same key. It will collide exactly as two tables of that name would today, most likely as an exception from Add. I am not inventing a different rule, only writing this in the header comment.

The order of entries stays the same for existing files. Tables are walked first and views second, so every entry a current file produces is added in the same order as before, and views only follow them. A file with no Views section and no comments gives exactly the same collections. That matters because the callers only call Load and read what it returns. The package and the core tests should see no difference for a file without views.

To filter comments I check XmlNodeType.Element. XmlNodeType already lives in System.Xml, which the file imports, so no new using is needed. I apply the check only in the section loops, where the failure is on the node itself. The schema-level comment case is handled by the null check: a comment has no children, so both lookups return null, both section calls return at once, and the comment is skipped. I leave the catalog and server levels alone. A comment there has no children, the existing loops simply do nothing with it, and so it already causes no failure.

One subtle thing is when the schema's Name attribute gets read. Today xmlSchemaNode.Attributes["Name"].Value is evaluated inside the loop, once per table. A schema with an empty Tables section and no Name attribute loads without complaint. If the new routines read the name up front, such a file would start to throw, and a comment at schema level would fail on its null Attributes. So I pass the schema node itself into the section routine and keep reading the name per entry, just as the current lines do.

The comments need updating along with the code. The file header says Load builds one Query per table element and keys it by the table. It should now say table or view, and mention that a schema may have Tables, Views, both or neither, and that comments are skipped there. It should also warn about the shared key space. The comment in LoadCustom describes the nesting as "server, catalog, schema, Tables and table", which will no longer be complete. The note on LoadCustomTable about IsDefault still holds, but it should make clear that custom views are marked the same way. I will also note on LoadDefaultTable that it now serves view entries too, so the name doesn't mislead the next reader.

Other things stay as they are. GetXmlNodeValue, the catalog-type versus catalog split in LoadDefaultSchema, the "{Catalog}" and "{Schema}" placeholders, Save and the rethrow in Load are all unchanged. The stored format is only read, never written, so no saved file changes meaning. Existing files just gain the views they already declare.

For tests, the core tests probably load the real file from the assembly folder, so new cases would need a constraints file placed there for the run. It should include a schema with both sections, and check that the view key appears in QueryTemplates with its query text. It should include a custom schema with only a Views section, and check that Load returns instead of throwing and that CustomQueries holds the view with IsDefault false. A comment inside a Tables section should be skipped while the tables around it still load. One regression case should confirm that a file with tables only produces the same keys as before.

@@ -1,9 +1,13 @@
 /*
  * Loads predefined and custom query templates from PITableConstraints.xml, in the assembly's
  * folder, into a PredefinedQueries collection. Load parses the file, finds the Root element and
- * walks its Default and Custom sections. It builds one Query per table element and adds it under a
- * key made from the catalog, schema and table, plus either the catalog type or the server. Save
- * reads the collection that Load creates, so Load must run before Save.
+ * walks its Default and Custom sections. Each schema may hold a Tables section, a Views section,
+ * both or neither. Load builds one Query per table or view element and adds it under a key made
+ * from the catalog, schema and table or view name, plus either the catalog type or the server.
+ * Views share the key space of tables, so a view named like a table in the same schema collides
+ * with it just as two tables of that name would. Non-element children such as comments are
+ * skipped inside the Tables and Views sections and at the schema level. Save reads the collection
+ * that Load creates, so Load must run before Save.
  */
 using System;
 using System.Windows.Forms;
@@ -103,10 +107,20 @@
 
 		private void LoadDefaultTables(string catalogType, string catalog, XmlNode xmlSchemaNode)
 		{
-			XmlNode tablesXmlNode = GetXmlNode(xmlSchemaNode, "Tables");
-			XmlNode viewsXmlNode = GetXmlNode(xmlSchemaNode, "Views");
+			// Tables and Views share one layout; tables load first so existing entries keep their
+			// order, and a missing section contributes nothing.
+			LoadDefaultSection(catalogType, catalog, xmlSchemaNode, GetXmlNode(xmlSchemaNode, "Tables"));
+			LoadDefaultSection(catalogType, catalog, xmlSchemaNode, GetXmlNode(xmlSchemaNode, "Views"));
+		}
 
-			foreach (XmlNode xmlNode in tablesXmlNode.ChildNodes)
+		private void LoadDefaultSection(string catalogType, string catalog, XmlNode xmlSchemaNode, XmlNode sectionXmlNode)
+		{
+			if (sectionXmlNode == null)
+			return;
+
+			// The schema name is read per entry, so an empty section needs no Name on its schema.
+			foreach (XmlNode xmlNode in sectionXmlNode.ChildNodes)
+			if (xmlNode.NodeType == XmlNodeType.Element)
 			LoadDefaultTable(catalogType, catalog, xmlSchemaNode.Attributes["Name"].Value, xmlNode);
 		}
 
@@ -114,16 +128,17 @@
 		{
 			string tableName = xmlTableNode.Attributes["Name"].Value;
 			QueryTemplateKeys queryTemplateKeys = new QueryTemplateKeys(catalogType, catalog, schema, tableName);
-			// A missing catalog or schema becomes the literal text {Catalog} or {Schema} in the
-			// Query.
+			// Serves table and view elements alike, since both carry a Name attribute and a Query
+			// child. A missing catalog or schema becomes the literal text {Catalog} or {Schema} in
+			// the Query.
 			Query query = new Query(catalog == null ? "{Catalog}" : catalog, schema == null ? "{Schema}" : schema, tableName, GetXmlNodeValue(xmlTableNode, "Query", "Value"));
 			predefinedQueries.QueryTemplates.Add(queryTemplateKeys, query);
 		}
 
 		private void LoadCustom(XmlNode xmlNode)
 		{
-			// Custom entries nest as server, catalog, schema, Tables and table, and each level's
-			// Name attribute feeds the key.
+			// Custom entries nest as server, catalog, schema, then Tables and table or Views and
+			// view, and each level's Name attribute feeds the key.
 			foreach (XmlNode xmlServerNode in xmlNode.ChildNodes)
 			LoadCustomServer(xmlServerNode);
 		}
@@ -142,10 +157,20 @@
 
 		private void LoadCustomSchema(string server, string catalog, XmlNode xmlSchemaNode)
 		{
-			XmlNode tablesXmlNode = GetXmlNode(xmlSchemaNode, "Tables");
-			XmlNode viewsXmlNode = GetXmlNode(xmlSchemaNode, "Views");
+			// A schema may list tables, views or both; tables load first and a missing section
+			// contributes nothing.
+			LoadCustomSection(server, catalog, xmlSchemaNode, GetXmlNode(xmlSchemaNode, "Tables"));
+			LoadCustomSection(server, catalog, xmlSchemaNode, GetXmlNode(xmlSchemaNode, "Views"));
+		}
 
-			foreach (XmlNode xmlNode in tablesXmlNode.ChildNodes)
+		private void LoadCustomSection(string server, string catalog, XmlNode xmlSchemaNode, XmlNode sectionXmlNode)
+		{
+			if (sectionXmlNode == null)
+			return;
+
+			// The schema name is read per entry, so an empty section needs no Name on its schema.
+			foreach (XmlNode xmlNode in sectionXmlNode.ChildNodes)
+			if (xmlNode.NodeType == XmlNodeType.Element)
 			LoadCustomTable(server, catalog, xmlSchemaNode.Attributes["Name"].Value, xmlNode);
 		}
 
@@ -153,8 +178,8 @@
 		{
 			string tableName = xmlTableNode.Attributes["Name"].Value;
 			CustomQueryKeys customQueryKeys = new CustomQueryKeys(server, catalog, schema, tableName);
-			// Custom queries are marked as not default, while the default templates keep IsDefault
-			// set to true.
+			// Custom queries, for tables and views alike, are marked as not default, while the
+			// default templates keep IsDefault set to true.
 			Query query = new Query(catalog, schema, tableName, GetXmlNodeValue(xmlTableNode, "Query", "Value"), false);
 			predefinedQueries.CustomQueries.Add(customQueryKeys, query);
 		}
